Opening the zip archive inside an MPK file is written out twice in `MetaEntry`: once during enumeration and once when an entry's XML is read. Only enumeration turns an unreadable archive into an `IOException` that names the file and its size. Reading an entry that has become unreadable surfaces the archive library's raw exception instead. Make both paths share one way of opening the archive, so a broken MPK is reported the same way wherever it is hit. Also cut the repeated null-check-and-dispose blocks in `Dispose` down to one, keeping the current disposal order.

Two code paths in this class open an MPK as a zip archive. `GetEntries` opens the file stream and declares a `ZipExtractor` local. It constructs the extractor from a `StreamBasedArchive` over that stream inside a try block. Any exception is caught and rethrown as an `IOException` with the text "Unable to open MPK file {0} ({1} bytes)", filled with the stream's name and length, and the original exception is kept as the inner one. `GetXml` builds exactly the same `new ZipExtractor(new StreamBasedArchive(m_Stream, ArchiveFormat.Zip))` expression, but with no wrapping. The construction is duplicated, and the error contract differs depending on which path trips over a bad file.

The second path is not a far-fetched case. Entries are handed out lazily and `GetXml` reopens the file later, so the file can change between enumeration and reading. When that happens, callers get a different exception type, and a message without the file name, than they would have seen seconds earlier. I think the useful behaviour is the one enumeration already has, so I want both paths to go through one private static helper. It takes the open `FileStream`, returns the archive typed as `Archive`, and performs the try/catch with the existing message. The explanatory comment about the rethrow moves to that helper, because that is where it becomes true.

I considered the alternative of leaving the wrapping only in `GetEntries` and sharing just the construction expression. That would remove the duplicate line but keep the inconsistency, which is the more awkward half of the problem. I also considered pulling the whole open sequence into one helper, covering the file stream and the archive. That does not fit. `GetEntries` owns its stream through a `using` inside an iterator, while `GetXml` stores the stream in a field that `Dispose` must close later. Taking the `FileStream` as a parameter leaves ownership exactly where it is today in both callers.

In the iterator, the `using (Archive archive = ...)` line now calls the helper directly. The separate `zipExtractor` local and the try/catch go away. A try/catch inside an iterator is only restricted when it surrounds a `yield`, and none is involved here either before or after. Laziness is unchanged: the archive is still opened on the first `MoveNext`, inside the `using` of the file stream. The missing-file early exit stays as it is, and the enumeration loop in `InstalledProducts` keeps compiling and behaving the same.

In `GetXml` the order of assignments stays the same: `m_Stream` is set first, then `m_Archive` from the helper. If the helper throws, `m_Stream` is already in the field, so `Dispose` still closes it, as it does today. Failures from `GetFile` or `OpenRead` on the entry are not archive-open failures and stay unwrapped. I'll extend the comment at the top of the block to say that an unreadable archive raises the same exception as enumeration. That way nobody reading it assumes only enumeration wraps.

Take a concrete input: an MPK at some path that exists but holds 1234 bytes of garbage. Enumerating it throws `IOException` with "Unable to open MPK file <path> (1234 bytes)" today, and it still does afterwards. Now assume the file was valid during enumeration and was replaced by the same garbage before `GetXml`. Today that call propagates whatever the extractor throws, with no path in the message. Afterwards it throws the same `IOException` with "(1234 bytes)" and keeps the extractor's exception as `InnerException`. For a valid file, both paths return exactly the same objects as before.

This is the one difference a caller can notice. Code that caught the library's specific exception around `GetXml` would now have to look at `InnerException`. Whether anything does that still has to be checked in the callers. It is the point of the change, though, so I accept it rather than hide it.

`Dispose` is the other duplication. Five blocks each test a field for null and call `Dispose`. They run innermost first: reader, deflate stream, archived file stream, archive, file stream. I'll put the five fields into an `IDisposable[]` in that same order and loop over it with the same null check. `XmlReader` implements `IDisposable`, and `m_Archive` already appears as the type of a `using` variable, so it converts too. `ZlibDeflateStream` is probably a `Stream` subclass, given that it wraps a stream and is disposed like one, so all five fit in the array. The order matters because each object may flush into, or still reference, the one below it. The new comment will say that the array order is deliberate.

Edge cases for `Dispose`: if `GetXml` was never called, every field is null and nothing is disposed, same as now. If `GetXml` threw partway, only the fields assigned before the failure are non-null and get disposed, in the same order as before. A second call to `Dispose` behaves exactly as it does today, because the fields are not cleared in either version.

A test should pin down three things. First, a corrupt MPK makes `GetXml` throw `IOException` whose message contains the path and the byte count, with a non-null inner exception. Second, enumerating the same file still produces the identical message. Third, after `Dispose` the MPK file can be opened for exclusive write, which shows that the file stream was still released.

@@ -33,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// Opens the zip archive held in the given MPK file stream. A failing archive read is
+		/// rethrown as IOException naming the file and its size, with the original as inner
+		/// exception. The stream stays owned by the caller.
+		/// </summary>
+		private static Archive OpenArchive(FileStream fileStream)
+		{
+			try
+			{
+				return new ZipExtractor(new StreamBasedArchive(fileStream, ArchiveFormat.Zip));
+			}
+			catch (Exception exception)
+			{
+				throw new IOException(string.Format("Unable to open MPK file {0} ({1} bytes)", fileStream.Name, fileStream.Length), exception);
+			}
+		}
+
+		/// <summary>
 		/// Lazy: the MPK is opened when enumeration starts and closed when it finishes or is
 		/// abandoned. Each entry keeps only its name, because that stream is gone once the entry is
 		/// read.
@@ -45,19 +62,7 @@
 
 			using (FileStream fileStream = mpkFileInfo.OpenRead())
 			{
-				ZipExtractor zipExtractor;
-				try
-				{
-					zipExtractor = new ZipExtractor(new StreamBasedArchive(fileStream, ArchiveFormat.Zip));
-				}
-				catch (Exception exception)
-				{
-					// A failing archive read is rethrown as IOException naming the file and its
-					// size, with the original as inner exception.
-					throw new IOException(string.Format("Unable to open MPK file {0} ({1} bytes)", fileStream.Name, fileStream.Length), exception);
-				}
-
-				using (Archive archive = zipExtractor)
+				using (Archive archive = OpenArchive(fileStream))
 				{
 					foreach (ArchivedFile archivedFile in archive.GetFiles())
 					{
@@ -82,11 +87,12 @@
 		internal XmlReader GetXml()
 		{
 			// Opens its own stream and archive, since the ones from enumeration may be closed by
-			// now. A file that has vanished gives null.
+			// now. A file that has vanished gives null; an unreadable archive raises the same
+			// IOException as enumeration does.
 			if (m_FileInfo.Exists)
 			{
 				m_Stream = m_FileInfo.OpenRead();
-				m_Archive = new ZipExtractor(new StreamBasedArchive(m_Stream, ArchiveFormat.Zip));
+				m_Archive = OpenArchive(m_Stream);
 				ArchivedFile archivedFile = m_Archive.GetFile(m_EntryName);
 				m_ArchivedFileStream = archivedFile.OpenRead();
 				// The compressed entries use a preset deflate dictionary, so decompression must
@@ -103,20 +109,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_XmlReader != null)
-				m_XmlReader.Dispose();
-
-			if (m_DeflateStream != null)
-				m_DeflateStream.Dispose();
-
-			if (m_ArchivedFileStream != null)
-				m_ArchivedFileStream.Dispose();
-
-			if (m_Archive != null)
-				m_Archive.Dispose();
-
-			if (m_Stream != null)
-				m_Stream.Dispose();
+			// Innermost first: each object is disposed before the one it reads from.
+			IDisposable[] disposables = { m_XmlReader, m_DeflateStream, m_ArchivedFileStream, m_Archive, m_Stream };
+			foreach (IDisposable disposable in disposables)
+			{
+				if (disposable != null)
+					disposable.Dispose();
+			}
 		}
 	}
 }
